Code that works with saved profiles can only ask about one index at a time, so a caller wanting to show or walk through every saved profile has to guess a range and probe each number. It should be possible to ask for all indexes that currently have a profile file, in ascending order. Unrelated or misnamed files must not appear, and an absent folder should simply give no indexes.

The class answers questions about an index the caller already knows. IsExist takes an int, builds a path from it and reports whether that file is there, and the only folder-level question is IsDirectoryExist, which says nothing about the contents. Nothing goes the other way, from the folder to the indexes. With files for 0, 2 and 11 saved, a caller has to try IsExist(0), IsExist(1) and so on, and has no principled place to stop. The index is a plain int, so negative values are not ruled out either.

The knowledge needed to answer this, the prefix, the extension and the folder, already belongs to this class, so I want the listing here and not in callers that would repeat the naming scheme. I add GetExistingIndexes, which searches WorkDirectory for names with the prefix and extension, parses what sits between them, and returns an int array. Probing a fixed range through IsExist would be shorter, but it would invent an upper limit and silently miss anything beyond it.

Parsing alone is too generous. A file called gpucfg02.xml parses to 2, yet the name built for index 2 is gpucfg2.xml, so listing 2 on the strength of the padded file would promise a profile that IsExist(2) denies; with both files present, 2 would come out twice. So after parsing I ask GetFilePath for the path of that index and keep it only if the file names agree. That comparison ignores case, as Windows file names do. It also discards a longer extension such as xmlx, which a three-letter search pattern can match on some framework versions. For gpucfg.xml the text between prefix and extension is empty and does not parse, and gpucfg-2.xml yields -2, which the path builder accepts.

A relative WorkDirectory needs thought, because the folder may well exist while the header comment says GetFilePath returns an empty path for it. The name comparison then never matches, so the listing is empty, consistent with IsExist returning false. A missing folder is caught up front through IsDirectoryExist, since searching it would otherwise throw. The order in which the file system hands back names is not guaranteed, and by name 11 tends to come before 2, so I sort the numbers before returning them.

A test should put gpucfg11.xml, gpucfg2.xml, gpucfg02.xml, gpucfgold.xml and notes.txt in a temporary rooted folder, point WorkDirectory at it and expect exactly 2 and 11. Today the nearest a caller gets is IsExist(2) and IsExist(11) each returning true, provided it thinks to ask for those numbers. Further cases are an empty folder and a folder that does not exist, both giving an empty array and not null. The method is purely additive, so existing callers see no difference; the only other needs are the generic collections import and a sentence in the header comment.

@@ -2,9 +2,11 @@
  * Maps a profile index to the file "gpucfg{index}.xml" in a "Profile" folder next to this
  * library's assembly, creating that folder as hidden on construction. IsExist, Delete and
  * GetFilePath all build the path through RetrieveFilePath, so a relative WorkDirectory makes them
- * return false, do nothing, or return an empty path.
+ * return false, do nothing, or return an empty path. GetExistingIndexes goes the other way, from
+ * the files in the folder to their indexes, and lists nothing for a relative WorkDirectory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -46,6 +48,36 @@
         public bool IsDirectoryExist()
         {
             return Directory.Exists(this.WorkDirectory);
+        }
+
+        /// <summary>
+        /// Returns the indexes that have a profile file in WorkDirectory, in ascending order. The
+        /// array is empty when there are none or when the folder does not exist.
+        /// </summary>
+        public virtual int[] GetExistingIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (!this.IsDirectoryExist()) return indexes.ToArray();
+
+            string searchPattern = string.Format("{0}*.{1}", STR_PREFIX_NAME, STR_EXTENSION_NAME);
+            foreach (string foundPath in Directory.GetFiles(this.WorkDirectory, searchPattern))
+            {
+                string indexToken = Path.GetFileNameWithoutExtension(foundPath).Substring(STR_PREFIX_NAME.Length);
+
+                int index;
+                if (!int.TryParse(indexToken, out index)) continue;
+
+                // A name such as "gpucfg02.xml" parses as 2 but is not the file used for index 2,
+                // so only names that GetFilePath gives back are listed.
+                string pFilePath;
+                this.GetFilePath(index, out pFilePath);
+                if (!string.Equals(Path.GetFileName(pFilePath), Path.GetFileName(foundPath), StringComparison.OrdinalIgnoreCase)) continue;
+
+                indexes.Add(index);
+            }
+
+            indexes.Sort();
+            return indexes.ToArray();
         }
 
         public virtual bool IsExist(int index)
